When an NFS location includes child folders, the file listing stops after ten folder levels and leaves out everything deeper without any sign. A user who sees no file from a deep folder cannot tell whether the folder is empty or was never looked at. The listing should show each folder it skips because of the depth limit as an UNKNOWN row carrying that folder's path, just as it already does for a folder that cannot be read. These rows count as ordinary rows in the listing and its totals. The limit itself stays at ten levels.

GetFilesRecursive starts with a check on depth. Depth is 0 at the location folder, and when it reaches 10 the method returns an empty List<NfsFileItem>. The limit itself is reasonable, because it bounds how far one listing walks over the network. The trouble is that an empty list is also the natural result for a folder that holds no files. Whoever receives the result therefore cannot distinguish "nothing there" from "not examined", and the user who reads the page cannot either.

The same method already handles a very similar situation with more care. When GetItemList throws, the catch block adds an NfsFileItem named "N/A" that carries the folder path and has IsDirectory set to true and IsFile set to false. The listing recognises that item and turns it into a row with UNKNOWN status, blank times and hidden actions. A folder beyond the depth limit deserves the same treatment, since in both cases the honest statement is that its contents are not known.

So I return one such placeholder from the depth check instead of an empty list. I considered raising the limit, but that only moves the silent cut to a deeper level and makes every listing of a deep tree more expensive. Throwing is worse, because one deep branch would then cost the user all the files that were found correctly. A separate marker on the view model would need a change to the model and to the page that shows it, while the placeholder row already has a complete path through the listing code.

Both places need exactly the same item, so I move its construction into a small static helper, CreateFolderPlaceholder, which takes the relative path. The name "N/A" and the two flags are what the listing tests for, and keeping them in one place prevents the two kinds of placeholder from drifting apart. The catch block keeps its present result: the same name, the same path in FullName and Path, size 0 and DateTime.MinValue for both times.

Take a location folder that is itself the export, with nested folders down to a\b\c\d\e\f\g\h\i\j. That last folder is reached with depth 10. Today the check returns an empty list for it, so a file a.txt inside it leaves no trace. With the new lines the check returns one item whose Name is "N/A" and whose FullName and Path are both a\b\c\d\e\f\g\h\i\j. In the listing, the first Where accepts it because IsDirectory is true and the name is "N/A", and the second Where lets that name through before FilterHelper.IgnoreFile is consulted. The parent a\b\c\d\e\f\g\h\i has depth 9, so it passes the check and is listed as before.

The placeholder needs the path in the backslash form that the catch block uses. The depth check runs before relativePath is computed, but depth defaults to 0 and the listing calls the method without it. A value of 10 can therefore only come from the recursive call, which hands over a path already built in that form. I note this in the comment so that nobody adds a second conversion there. There is one placeholder per cut branch, because the method returns at once and never looks further down.

Two consequences are worth accepting openly. A folder at the limit gets a row even if it is empty, because finding out would mean listing it, which is exactly what the limit prevents. The row also looks the same as one for an unreadable folder, and UNKNOWN is accurate for both. The extra rows probably raise the total and can add a page, since the controller asks for pages of 25. Excluded folders are probably filtered before the recursive call and so should get no placeholder, but that still has to be checked.

A test should use a fake client with a chain of nested folders and IncludeChildFolders enabled. It should assert that a file in a folder at depth 9 is listed normally, that the folder at depth 10 yields exactly one UNKNOWN row with its full path, and that GetItemList is never called for that folder. A second case should make GetItemList throw for a shallow folder and confirm that its placeholder row is unchanged. A tree that stays within the limit should gain no rows at all.

@@ -194,8 +194,10 @@
                         // a device that was not mounted.
                         mounted = true;
 
-                        // Keeps plain files and the "N/A" placeholders for unreadable folders,
-                        // then applies the location's name and size filter to real files only.
+                        // Keeps plain files and the "N/A" placeholders for folders that were not
+                        // listed, either because they are unreadable or because they lie beyond
+                        // the depth limit. Then applies the location's name and size filter to
+                        // real files only.
                         // Items built without attributes carry both the file and directory flags,
                         // so the first condition drops them here.
                         var nfsFileItems = GetFilesRecursive(client, relativePath, location).Where(f => (f.IsFile && !f.IsDirectory) || (f.IsDirectory && f.Name == "N/A")).Where(f => f.Name == "N/A" || !FilterHelper.IgnoreFile(location, f.Name, f.Size)).ToList();
@@ -210,7 +212,7 @@
                         {
                             // A placeholder becomes a row with UNKNOWN status, blank times and its
                             // actions hidden by the "ng-hide" class. Its path is the folder that
-                            // could not be listed.
+                            // was unreadable or beyond the depth limit.
                             if (nfsFileItem.Name == "N/A")
                             {
                                 fileRows.Add(new FileRowViewModel
@@ -540,16 +542,37 @@
         }
 
         /// <summary>
+        /// Builds the "N/A" directory item that stands for a folder whose contents are not known.
+        /// The listing recognises it by that name and shows it as an UNKNOWN row.
+        /// </summary>
+        private static NfsFileItem CreateFolderPlaceholder(string relativePath)
+        {
+            return new NfsFileItem
+            {
+                Name = "N/A",
+                FullName = relativePath,
+                Path = relativePath,
+                Size = 0,
+                CreateDateTime = DateTime.MinValue,
+                ModifiedDateTime = DateTime.MinValue,
+                IsFile = false,
+                IsDirectory = true
+            };
+        }
+
+        /// <summary>
         /// Collects file items below a path, adding a placeholder for each folder that cannot be
-        /// listed. It descends into subfolders only when IncludeChildFolders is set.
+        /// listed or lies beyond the depth limit. It descends into subfolders only when
+        /// IncludeChildFolders is set.
         /// </summary>
         private List<NfsFileItem> GetFilesRecursive(INfsClient client, string path, NfsLocationConfiguration location, int depth = 0)
         {
-            // Depth starts at 0 at the location folder, so at most ten levels are listed. Anything
-            // deeper is silently left out.
+            // Depth starts at 0 at the location folder, so at most ten levels are listed. A deeper
+            // folder is reported as a placeholder instead. Only the recursive call passes a depth,
+            // so the path already has the relative backslash form here.
             if (depth >= 10)
             {
-                return new List<NfsFileItem>();
+                return new List<NfsFileItem> { CreateFolderPlaceholder(path) };
             }
 
             var result = new List<NfsFileItem>();
@@ -568,17 +591,7 @@
             catch
             {
                 entries = new List<string>();
-                localFiles.Add(new NfsFileItem
-                {
-                    Name = "N/A",
-                    FullName = relativePath,
-                    Path = relativePath,
-                    Size = 0,
-                    CreateDateTime = DateTime.MinValue,
-                    ModifiedDateTime = DateTime.MinValue,
-                    IsFile = false,
-                    IsDirectory = true
-                });
+                localFiles.Add(CreateFolderPlaceholder(relativePath));
             }
 
             foreach (var entry in entries)
